The runtime example prints what AddRow, UpdateRow and DeleteRow report and lists the table after each step, but it never checks anything. If a step fails or the table reads back other values than intended, the run still ends with exit code 0, and only a careful reader notices. The example should compare each read-back with the values that step was meant to produce and say plainly per step whether they match. Any reported error or mismatch, including a failed table creation, should give a distinct non-zero exit code so scripts can tell a broken run from a good one.

Main runs three steps on key R1: AddRow with BEZ "Gemeindesaal" and MAXPLATZ "120", UpdateRow to "Gemeindesaal (gross)" and "150", and DeleteRow. After each step it prints Ok(ErrorMessage) and MessageOK, then calls Show, which reads ID, BEZ, MAXPLATZ, MDATUM, BENUTZER and LC from Raum and prints every row. The comment above the steps says the output shows the row appear, change and disappear. Nothing checks that this actually happens. The only exits are 2 for wrong usage, 1 for a bad connect string, and 0 for everything else. The DbTableCreate result is printed too but otherwise ignored.

So the example cannot act as a smoke test for DataLayer. Suppose AddRow fails, for example because an aborted earlier run left R1 in the table. Today the error text is printed, Show lists the old row, the update and delete go ahead, and Main returns 0. A script calling the example sees success.

I want each step verified against the state it should produce. Show already holds the DataTable it read, so it can return that table instead of void. A new helper can then look up the row by ID and compare BEZ and MAXPLATZ with the expected values. Passing null as the expected BEZ means the row must be missing, which covers the delete step. The helper prints one line per check, "erwartet R1 | Gemeindesaal | 120: ok" or "ABWEICHUNG", in the same mix of German labels and "ok" the file already uses. It returns whether the check matched.

I could read R1 back with a second keyed query. I don't, because that means writing more SQL in the example, and Show already reads every row. Reusing its table keeps one read per step and matches what the user sees on screen. I also considered stopping at the first failure the way the connect check does. I prefer counting failures and running to the end: the example's purpose is to show all steps, and one failed insert should not hide whether update and delete behave. So a counter `failed` is declared after the connect check. It goes up for a non-empty ErrorMessage from any step, for each mismatching read-back, and for a non-empty DbTableCreate result. The create call therefore moves into a block that keeps its text, so the error can be both printed and counted. At the end the Format lines still print. Then, if anything failed, a summary line "Fehler: n Schritt(e) abweichend" is printed and Main returns 3. Otherwise it returns 0. Exit 3 keeps it separate from 1 and 2, which already mean something else.

Some care is needed in the comparison. ID is compared after Trim, because a fixed-width char key column would probably return "R1" padded with spaces. BEZ is read with Convert.ToString, which turns DBNull into an empty string, and is trimmed for the same reason. MAXPLATZ is probably numeric, but its scale is not certain. A decimal column would give "120.00" as text, so I compare numerically with Convert.ToDecimal against decimal.Parse of the expected string. A DBNull MAXPLATZ counts as a mismatch rather than throwing.

Two example runs. On an empty Raum where all steps succeed, the present code prints the three step lines and three listings and returns 0. The new code prints the same lines, each listing followed by "erwartet R1 | Gemeindesaal | 120: ok", then "erwartet R1 | Gemeindesaal (gross) | 150: ok", then "erwartet R1 fehlt: ok", and returns 0. With a leftover R1 holding other values, AddRow probably reports an error. Today the run returns 0. Now that error counts, the first check likely reports ABWEICHUNG, and the run ends with exit code 3.

The comment above the steps gets a sentence saying each listing is checked. The new comment on the counter explains that the run continues to the end. A test should pin down three things: exit 0 and three "ok" checks on a clean database, exit 3 when R1 exists beforehand with different values, and that the Format lines still print in both cases.

@@ -11,12 +11,35 @@
 {
     const DataLayer.ProviderType Sql = DataLayer.ProviderType.SqlServer;
 
-    static void Show(string what, string cs)
+    static DataTable Show(string what, string cs)
     {
         var dt = DataLayer.GetData("SELECT ID, BEZ, MAXPLATZ, MDATUM, BENUTZER, LC FROM Raum", null, cs, Sql);
         Console.WriteLine(what + ": " + dt.Rows.Count + " Zeile(n)");
         foreach (DataRow r in dt.Rows)
             Console.WriteLine("  " + string.Join(" | ", r.ItemArray));
+        return dt;
+    }
+
+    /// <summary>
+    /// Looks up the row with the given ID in a table read by Show and compares BEZ and MAXPLATZ with
+    /// the expected values; a null bez means the row must be missing. Prints the outcome and returns
+    /// whether it matched.
+    /// </summary>
+    static bool Expect(DataTable dt, string id, string bez, string maxPlatz)
+    {
+        DataRow found = null;
+        foreach (DataRow r in dt.Rows)
+            if (Convert.ToString(r["ID"]).Trim() == id) { found = r; break; }
+        bool match;
+        if (bez == null)
+            match = found == null;
+        else
+            match = found != null
+                && Convert.ToString(found["BEZ"]).Trim() == bez
+                && found["MAXPLATZ"] != DBNull.Value
+                && Convert.ToDecimal(found["MAXPLATZ"]) == decimal.Parse(maxPlatz);
+        Console.WriteLine("  erwartet " + id + (bez == null ? " fehlt" : " | " + bez + " | " + maxPlatz) + ": " + (match ? "ok" : "ABWEICHUNG"));
+        return match;
     }
 
     static int Main(string[] args)
@@ -35,31 +58,49 @@
         Console.WriteLine("CheckConnectString: " + (err.Length == 0 ? "ok" : err));
         if (err.Length != 0) return 1;
 
+        // Every step that reports an error or reads back other values than expected is counted; the
+        // run still goes on to the end so all output is shown.
+        var failed = 0;
+
         // The table is created from the column list DataLayerSchema gives for Raum only when it is
         // missing, so repeated runs reuse it.
         if (!DataLayer.DbTableExists("Raum", cs, Sql))
-            Console.WriteLine("DbTableCreate Raum: " + Ok(DataLayer.DbTableCreate("Raum", DataLayerSchema.DbTableGetColumnList("Raum", Sql), cs, Sql)));
+        {
+            var created = DataLayer.DbTableCreate("Raum", DataLayerSchema.DbTableGetColumnList("Raum", Sql), cs, Sql);
+            Console.WriteLine("DbTableCreate Raum: " + Ok(created));
+            if (created.Length != 0) failed++;
+        }
 
         var key = new[] { "ID" };
         // Insert, update and delete run in this order on key R1, each followed by Show, so the
-        // output shows the row appear, change and disappear.
+        // output shows the row appear, change and disappear. Each listing is checked against the
+        // values the step should have produced.
         var r1 = DataLayer.AddRow("Raum", new[] { "ID", "BEZ", "MAXPLATZ" }, new[] { "R1", "Gemeindesaal", "120" }, "beispiel", cs, Sql);
         Console.WriteLine("AddRow R1 | Gemeindesaal | 120: " + Ok(r1.ErrorMessage) + " " + r1.MessageOK);
-        Show("gelesen", cs);
+        if (r1.ErrorMessage.Length != 0) failed++;
+        if (!Expect(Show("gelesen", cs), "R1", "Gemeindesaal", "120")) failed++;
 
         // The row is found by key column ID with value R1, and only BEZ and MAXPLATZ are given new
         // values.
         var r2 = DataLayer.UpdateRow("Raum", key, new[] { "R1" }, new[] { "BEZ", "MAXPLATZ" }, new[] { "Gemeindesaal (gross)", "150" }, "beispiel", cs, Sql);
         Console.WriteLine("UpdateRow R1 | Gemeindesaal (gross) | 150: " + Ok(r2.ErrorMessage) + " " + r2.MessageOK);
-        Show("gelesen", cs);
+        if (r2.ErrorMessage.Length != 0) failed++;
+        if (!Expect(Show("gelesen", cs), "R1", "Gemeindesaal (gross)", "150")) failed++;
 
         var r3 = DataLayer.DeleteRow("Raum", key, new[] { "R1" }, cs, Sql);
         Console.WriteLine("DeleteRow R1: " + Ok(r3.ErrorMessage) + " " + r3.MessageOK);
-        Show("gelesen", cs);
+        if (r3.ErrorMessage.Length != 0) failed++;
+        if (!Expect(Show("gelesen", cs), "R1", null, null)) failed++;
 
         Console.WriteLine("Datum:  " + Format.ToDateString("05.12.2024", Format.FormatProvider.DatumLang)
             + " / " + Format.Datum("5.12.2024") + " / " + Format.DateSort("5.12.2024"));
         Console.WriteLine("Betrag: 12.37 -> " + Format.RundeBetrag(12.37).ToString("#,##0.00"));
+        // Any counted failure ends the run with exit code 3, apart from usage (2) and connect string (1).
+        if (failed != 0)
+        {
+            Console.WriteLine("Fehler: " + failed + " Schritt(e) abweichend");
+            return 3;
+        }
         return 0;
     }
 
